The overlay can only cut a circular hole, yet most things a screen wants to point at are wide: a button, a text field, a row of icons. A circle big enough to clear a 400 by 60 button also uncovers a large area above and below it.

Let the hole also be a rounded rectangle, with the same soft ring, set either by size or by pointing the overlay at a UI element plus some clear space. The rest of the canvas must stay covered. Overlays that do not ask for the new shape must draw exactly as today.

The shape of the hole is fixed by one loop. It steps round 360 degrees, and for each spoke it adds a border point, a point at `_radius` and a point at `_innerRadius`, all measured from the single `centerVertex`. Every point of the hole therefore lies on a circle about one origin, and the public fields offer nothing but two radii to change that. This is a missing capability rather than a fault in the circle itself.

The cost shows up with a wide target. A 400 by 60 button has a half diagonal of about 202 units, so `InnerRadius` has to be at least that for the circle to clear its corners. The cleared area is then over 400 units high for something 60 units high, and whatever sits above and below the button is uncovered as well. No choice of `Radius`, `InnerRadius` or `Quality` improves this.

The smallest generalisation I can find is to keep both radii and change what they are measured from. If they are distances from the edge of a box centred on `Center` instead of from the point itself, a box of zero size is the present circle and any other size is a rounded box. The ring keeps its constant thickness all the way round, and `FillColor` and `GradientColor` keep their roles. So I add one public field, `BoxSize`, with zero as its default.

I considered scaling the circle into an ellipse, which would only take a factor on `normal.x` and `normal.y`. It fits a button badly, because an ellipse that clears the corners of a rectangle still bulges well past its long sides, and the ring would be thicker along one axis than the other. A separate renderer for boxes would repeat the canvas lookup, the change check and the mesh handling for the sake of one loop. Widening the loop is the better trade.

For a box, each quarter turn gets its own origin, namely the matching corner of the box. The new `AddBoxCorner` adds a spoke at the start of the quarter, the regular spokes strictly inside it, and a spoke at the end. Two neighbouring quarters then meet with the same direction from two different corners, and the stretch between those two spokes is the straight side. The loop that joins each spoke with the next needs no knowledge of this; it only needs the right count, which now comes from the number of vertices divided by three.

The explicit spokes at the quarter boundaries matter because the step does not always land there. With `Quality` 4 the step is 40 degrees, so the regular angles are 0, 40, 80, 120 and so on, and 90 is never hit. Without the added spokes the side between 80 and 120 would be a slanted cut instead of a vertical edge. With them a box at that quality has eight regular spokes that fall inside quarters plus two per quarter, which makes 16 spokes and 48 vertices. At step 90 the inner loop adds nothing and the box has eight spokes with cut corners, which is what the lowest quality should look like.

I pick the sign of each corner from the normal in the middle of its quarter rather than writing down four corners by hand. That way the corner always agrees with whatever direction `Mat.GetNormalVector` gives for that angle. The closing spoke of the last quarter is angle 360, and taking the remainder first means it asks for exactly the same normal as spoke 0, inside the range of angles the function already receives.

The rectangle around the hole has to grow too. Today it reaches `_radius + 50` each way from the centre, and it is tested against the canvas to decide whether the hole is visible at all. With `Center` at (300,300), scale 1 and `Radius` 150 it starts at (100,100) with side 400. If I left it so, a wide box centred just off the canvas could be treated as invisible while one end still reaches in. With a `BoxSize` of (200,0) the new rectangle starts at (0,100) and measures 600 by 400. With no box the arithmetic reduces to today's figures. The same rectangle probably also widens the border the spokes are projected onto, and including the box keeps all four corner origins inside it.

Setting the field by hand is awkward, because the outer edge spans `BoxSize` plus twice `Radius`. `TargetBox` takes the size of the whole box at the middle of the ring, in the spirit of `TargetRadius`. For a size of (300,100), a corner radius of 20 and a ring width of 10 it gives a `BoxSize` of (260,60), `InnerRadius` 15 and `Radius` 25, so the clear area is 290 by 90 and the ring ends at 310 by 110. The corner radius is held to half the shorter side and then raised to at least half the ring width. A request for sharp corners with the same size and width therefore ends with `InnerRadius` 0 and the same 290 by 90 clear area, instead of a negative radius that folds the ring over itself.

`TargetRect` covers the common use, a hole around a `RectTransform`. The awkward part for a caller would be the units: `Update` divides `Center` by the scale factor but takes the radii as they are, and the box follows the radii. Since the mesh is in this object's local space, I convert the target's world corners with `transform.InverseTransformPoint`, read the size straight from the result and multiply only the centre by the scale factor. At a scale factor of 2, a target whose local middle is (300,200) gives a `Center` of (600,400), which `Update` turns back into (300,200). This holds for a target on the same canvas, which I state in its comment. A rotated target gets its axis-aligned bounds.

The padding in `TargetRect` is the clear space between the target and the inner edge of the ring. The size passed on therefore grows by twice the padding plus the ring width. For a 200 by 50 target with padding 10 and width 20 the middle of the ring is 240 by 90 and the clear area is 220 by 70. Counting padding to the middle of the ring would be shorter, but then a small padding would put half the gradient over the element being pointed at.

`Update` returns early when its cached values match, so the box needs a cached copy and a comparison, otherwise changing only `BoxSize` would not redraw. I store it unscaled like the radii. The check compares the scaled `_center` with the unscaled `Center`, so it rarely matches at scale factors other than 1; that costs work but draws nothing wrong, and I leave it for separate treatment. A negative size is treated as zero when drawing, so a stray inspector value falls back to a circle on that axis.

Compatibility rests on the zero default. `CompBubbleWithHeroes` holds a public serialized `BlackHoleRenderer` field called `Hole`; that keeps compiling, and a stored component without a box value gets zero. For zero the same loop runs over the same angles from `centerVertex`, producing the same vertices and colours in the same order. `TargetRadius` leaves the box alone, so code that animates the radius works on either shape, and returning to a circle means setting the size back to zero.

A test should pin the circle first: with no box and quality 4, 27 vertices come from the spokes, before any added for the canvas corners. For a box at that quality the count is 48, and every inner point is `InnerRadius` away from its box corner. I would also check the figures above for `TargetBox`, including the sharp-corner case, a box whose centre is off the canvas but whose end reaches in, and a `TargetRect` call at a scale factor other than 1, since that is where a units mistake would hide.

@@ -1,7 +1,9 @@
 /*
- * Draws a UI mesh that covers the canvas in FillColor except for a circular hole at Center. A flat
- * band runs from the canvas border in to Radius, then a ring runs to InnerRadius with vertex
- * colours blending from FillColor to GradientColor, and nothing is drawn inside InnerRadius.
+ * Draws a UI mesh that covers the canvas in FillColor except for a hole at Center. The hole is a
+ * circle, or a rounded box when BoxSize is set: both radii are then measured from the edge of that
+ * box instead of from Center. A flat band runs from the canvas border in to Radius, then a ring
+ * runs to InnerRadius with vertex colours blending from FillColor to GradientColor, and nothing is
+ * drawn inside InnerRadius.
  * Update also runs in edit mode and once from Start. It finds the ancestor Canvas and compares
  * cached copies of the screen size, scale factor and public fields, returning early when they
  * match. Otherwise it refills reused lists, loads them into one Mesh and hands that to the
@@ -32,14 +34,24 @@
         public float InnerRadius = 100;
 
         /// <summary>
+        /// Size of the box around Center that both radii are measured from, in the same units as
+        /// the radii. Zero gives a circle. Otherwise the hole is a rounded box whose ring spans
+        /// BoxSize + 2 * InnerRadius to BoxSize + 2 * Radius: (200, 0) with Radius 150 is 500 wide
+        /// and 300 high. Negative sizes count as zero.
+        /// </summary>
+        public Vector2 BoxSize = Vector2.zero;
+
+        /// <summary>
         /// Values from the last rebuild, compared in Update to skip unchanged frames; _center holds
-        /// Center already divided by the scale factor, while the radii are stored unscaled.
+        /// Center already divided by the scale factor, while the radii and the box size are stored
+        /// unscaled.
         /// </summary>
         private Color32 _fillColor;
         private Color32 _gradientColor;
         private Vector2 _center;
         private float _radius;
         private float _innerRadius;
+        private Vector2 _boxSize;
 
         private Canvas _canvas;
         private int _screenWidth;
@@ -56,6 +68,11 @@
         private readonly List<Color32> _colorsList = new List<Color32>(135);
         private readonly List<int> _indicesList = new List<int>(540);
 
+        /// <summary>
+        /// Filled by TargetRect on each call; GetWorldCorners needs an array of four.
+        /// </summary>
+        private readonly Vector3[] _targetCorners = new Vector3[4];
+
         public static int MAX_QUALITY
         {
             get { return _QUALITY_ANGLES.Length - 1; }
@@ -101,12 +118,68 @@
 
         /// <summary>
         /// Centres the ring on radius r with total thickness width: r = 120 and width = 40 give
-        /// InnerRadius 100 and Radius 140.
+        /// InnerRadius 100 and Radius 140. BoxSize is left alone, so on a box this changes the
+        /// distance of the ring from the box.
         /// </summary>
         public void TargetRadius(float r, float width)
         {
             InnerRadius = r - width / 2;
             Radius = r + width / 2;
+        }
+
+        /// <summary>
+        /// Centres the ring, with total thickness width, on the outline of a rounded box of the
+        /// given size: size (300,100), cornerRadius 20 and width 10 give BoxSize (260,60),
+        /// InnerRadius 15 and Radius 25. The corner radius is held to half the shorter side, then
+        /// raised to half of width if it is smaller, so InnerRadius never goes below zero. Set
+        /// BoxSize back to zero to return to a circle.
+        /// </summary>
+        public void TargetBox(Vector2 size, float cornerRadius, float width)
+        {
+            float r = Mathf.Min(cornerRadius, Mathf.Min(size.x, size.y) / 2);
+            r = Mathf.Max(r, width / 2);
+
+            BoxSize = new Vector2(Mathf.Max(size.x - r * 2, 0f), Mathf.Max(size.y - r * 2, 0f));
+            TargetRadius(r, width);
+        }
+
+        /// <summary>
+        /// Moves the hole over target, leaving padding units clear on every side between it and the
+        /// inner edge of the ring; cornerRadius and width are used as in TargetBox. The target has
+        /// to be on the same canvas as this object, and a rotated one gets its axis-aligned bounds.
+        /// The position is read once, so call this again after the target moves or the canvas is
+        /// rescaled. Without an ancestor Canvas nothing changes.
+        /// </summary>
+        public void TargetRect(RectTransform target, float padding, float cornerRadius, float width)
+        {
+            if (_canvas == null)
+            {
+                _canvas = GetCanvas(gameObject);
+                if (_canvas == null)
+                {
+                    return;
+                }
+            }
+
+            target.GetWorldCorners(_targetCorners);
+
+            // The mesh is drawn in the local space of this object, so the bounds are taken there.
+            Vector3 min = transform.InverseTransformPoint(_targetCorners[0]);
+            Vector3 max = min;
+            for (int i = 1; i < _targetCorners.Length; i++)
+            {
+                Vector3 corner = transform.InverseTransformPoint(_targetCorners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            // Update divides Center by the scale factor but takes the box and the radii as they
+            // are, so only Center is scaled up here.
+            Center = new Vector2(min.x + max.x, min.y + max.y) / 2 * _canvas.scaleFactor;
+
+            // TargetBox measures to the middle of the ring, half of width outside its inner edge.
+            float grow = padding * 2 + width;
+            TargetBox(new Vector2(max.x - min.x + grow, max.y - min.y + grow), cornerRadius, width);
         }
 
         private void Update()
@@ -128,7 +201,8 @@
                 _currentQuality == Quality && _fillColor.Equals(FillColor) && _gradientColor.Equals(GradientColor) &&
                 Mathf.Approximately(_center.x, Center.x) && Mathf.Approximately(_center.y, Center.y) &&
                 Mathf.Approximately(_radius, Radius) &&
-                Mathf.Approximately(_innerRadius, InnerRadius)) return;
+                Mathf.Approximately(_innerRadius, InnerRadius) &&
+                Mathf.Approximately(_boxSize.x, BoxSize.x) && Mathf.Approximately(_boxSize.y, BoxSize.y)) return;
 
 
             _screenWidth = Screen.width;
@@ -141,6 +215,7 @@
             _center = Center / _scaleFactor;
             _radius = Radius;
             _innerRadius = InnerRadius;
+            _boxSize = BoxSize;
 
             int qualityIdx = Mat.clamp(_currentQuality, 0, MAX_QUALITY);
             
@@ -172,9 +247,14 @@
             int step = _QUALITY_ANGLES[qualityIdx];
             float width = _screenWidth / _scaleFactor;
             float height = _screenHeight / _scaleFactor;
-            // Square around the hole with a 50-unit margin: Center (300,300) at scale 1 and Radius
-            // 150 give x = y = 100 and side 400.
-            Rect fitRect = new Rect(_center.x - (_radius + 50), _center.y - (_radius + 50), (_radius + 50) * 2, (_radius + 50) * 2);
+            Vector2 halfBox = new Vector2(Mathf.Max(_boxSize.x, 0f) / 2, Mathf.Max(_boxSize.y, 0f) / 2);
+
+            // Rectangle around the hole with a 50-unit margin: Center (300,300) at scale 1, Radius
+            // 150 and no box give x = y = 100 and side 400. A BoxSize of (200,0) moves x to 0 and
+            // makes the width 600.
+            float fitX = halfBox.x + _radius + 50;
+            float fitY = halfBox.y + _radius + 50;
+            Rect fitRect = new Rect(_center.x - fitX, _center.y - fitY, fitX * 2, fitY * 2);
             
             Rect canvasRect = new Rect(0, 0, width, height);
             
@@ -182,7 +262,7 @@
             _colorsList.Clear();
             _indicesList.Clear();
 
-            // When that square misses the canvas, one quad of two triangles (0-1-2 and 1-2-3)
+            // When that rectangle misses the canvas, one quad of two triangles (0-1-2 and 1-2-3)
             // covers the whole canvas in FillColor and the method stops.
             if (!canvasRect.IntersectsWith(fitRect))  // Клипим все
             {
@@ -218,24 +298,26 @@
             
             Vector3 centerVertex = new Vector3(_center.x, _center.y, 0);
 
-            int j = 0;
-
-            // Each spoke adds vertices 3j, 3j+1 and 3j+2: the border point, the point at Radius
-            // and the point at InnerRadius, coloured FillColor, FillColor and GradientColor.
-            for (int i = 0; i < 360; i += step)
-            {
-                Mat.NormalVector2 normal = Mat.GetNormalVector(i - 90);
-
-                _colorsList.Add(_fillColor);
-                _colorsList.Add(_fillColor);
-                _colorsList.Add(_gradientColor);
-
-                _verticesList.Add(GetOuterVertex(normal, centerVertex, canvasRect));
-                _verticesList.Add(centerVertex + new Vector3(normal.x * _radius, normal.y * _radius, 0));
-                _verticesList.Add(centerVertex + new Vector3(normal.x * _innerRadius, normal.y * _innerRadius, 0));
-
-                j++;
-            }
+            // A circle has all its spokes starting at the centre. A box has one quarter turn of
+            // spokes at each of its corners, and the straight sides appear where the last spoke of
+            // one corner is joined with the first spoke of the next.
+            if (halfBox.x > 0 || halfBox.y > 0)
+            {
+                for (int i = 0; i < 360; i += 90)
+                {
+                    AddBoxCorner(i, step, centerVertex, halfBox, canvasRect);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 360; i += step)
+                {
+                    AddSpoke(i, centerVertex, canvasRect);
+                }
+            }
+
+            // Number of spokes, each of which added three vertices.
+            int j = _verticesList.Count / 3;
 
             // Joins spoke i with the next, the last wrapping to spoke 0: two triangles fill the
             // band between border and Radius, two fill the ring to InnerRadius. With 9 spokes,
@@ -368,6 +450,51 @@
         }
 
         /// <summary>
+        /// Adds the three vertices of one spoke that leaves origin at the given angle: the point on
+        /// borderRect, the point at Radius and the point at InnerRadius, coloured FillColor,
+        /// FillColor and GradientColor. Spoke number k owns vertices 3k, 3k+1 and 3k+2.
+        /// </summary>
+        private void AddSpoke(int angle, Vector3 origin, Rect borderRect)
+        {
+            // The remainder gives the closing spoke at 360 exactly the normal of the one at 0.
+            Mat.NormalVector2 normal = Mat.GetNormalVector(angle % 360 - 90);
+
+            _colorsList.Add(_fillColor);
+            _colorsList.Add(_fillColor);
+            _colorsList.Add(_gradientColor);
+
+            _verticesList.Add(GetOuterVertex(normal, origin, borderRect));
+            _verticesList.Add(origin + new Vector3(normal.x * _radius, normal.y * _radius, 0));
+            _verticesList.Add(origin + new Vector3(normal.x * _innerRadius, normal.y * _innerRadius, 0));
+        }
+
+        /// <summary>
+        /// Adds the spokes of the box corner that covers the quarter turn from startAngle. Both
+        /// ends of the quarter always get a spoke, so the sides stay straight even when step does
+        /// not divide 90: step 40 gives 0, 40, 80, 90 for the first corner and 90, 120, 160, 180
+        /// for the second.
+        /// </summary>
+        private void AddBoxCorner(int startAngle, int step, Vector3 centerVertex, Vector2 halfBox, Rect borderRect)
+        {
+            int endAngle = startAngle + 90;
+
+            // The normal halfway through the quarter points at the corner the quarter belongs to.
+            Mat.NormalVector2 diagonal = Mat.GetNormalVector(startAngle + 45 - 90);
+            Vector3 corner = centerVertex + new Vector3(Mathf.Sign(diagonal.x) * halfBox.x,
+                Mathf.Sign(diagonal.y) * halfBox.y, 0);
+
+            AddSpoke(startAngle, corner, borderRect);
+
+            // Begins at the first multiple of step after startAngle.
+            for (int angle = (startAngle / step + 1) * step; angle < endAngle; angle += step)
+            {
+                AddSpoke(angle, corner, borderRect);
+            }
+
+            AddSpoke(endAngle, corner, borderRect);
+        }
+
+        /// <summary>
         /// Returns the first Canvas on g or an ancestor, or null once the root has none.
         /// </summary>
         private Canvas GetCanvas(GameObject g)
